The parachute script gives almost no hint of why it did or did not act. Pressing the button logs a bare "Opening" even when `CanOpenPara` is false and the chute stays shut, while the manager flag is still set. Holding A without permission does nothing and says nothing. A broken scene setup fails in `Start` with a bare null reference that does not say what is missing. An open chute with no `ParaStrength` fails without any warning.

The script should report:
- why an open was refused;
- when the chute opens and closes, with the gravity it leaves behind;
- which part of the scene setup is missing;
- on request, the forces it applies while flying.

Behaviour must not change.

Today the script has one log line, `Debug.Log ("Opening")` in `SwitchPara`. It fires before `OpenPara` checks anything, so it says "Opening" in every case. That includes the case where `CanOpenPara` is false and nothing opens. On the next line `_rm.ParachutteOpened = true` runs anyway, as the comment there points out. So the one message the script writes can contradict what the chute actually did, and the manager can disagree with `ParaOpened`. That is the first gap I want to close. The refused open should be explained, and the mismatch with the manager flag should be reported as a warning.

`OpenPara` itself is a silent guard. When `ParaOpened` is false and `CanOpenPara` is false, it simply does nothing. `CanOpenPara` is set from elsewhere; a trigger sets it to true on a `Parachutte` it finds in the scene. So "I pressed the button and nothing happened" is exactly the situation someone will want explained. I log a refusal only for the closed-but-not-allowed case. Calling `OpenPara` while the chute is already open is a harmless no-op, and it happens every frame while A is held, so logging it would just be noise.

Frame spam is the main design constraint. `Update` calls `OpenPara` for every frame that `Input.GetKey (KeyCode.A)` is true, and `ClosePara` for every frame that B is held. A naive log in the refusal branch would print "refused" dozens of times a second. I considered switching those input checks to `GetKeyDown`, but that changes behaviour and is outside the purpose. Instead I add a small `LogState` helper. It remembers the last state message and skips an identical one. Holding A without permission then prints one refusal line. Once the chute opens, the opened message differs, so it prints. After a close, a new refusal prints again because the last message was the close. The dedup only affects messages routed through the helper, so the button log in `SwitchPara` stays a plain `Debug.Log`. A click is a discrete event, and repeating its line is correct.

The open and close messages carry the state a developer most often needs. `Physics.gravity` is global, as the comment above it already says. Showing it after each transition (0, -6, 0 on open, 0, -12, 0 on close) makes it obvious when some other rigidbody behaves oddly because of the chute. I also record `Time.time` in a new `openedAt` field when the chute opens. The close message then reports how long the flight lasted, formatted to one decimal place. That field is only written in the successful open branch and only read in the close branch. Since `ClosePara` acts only when `ParaOpened` is true, the duration always refers to a real open.

A second silent failure sits in the open itself. `ParaStrength` is a public float with no initialiser, so it is 0 unless someone sets it. One setup assigns 10, but a car built without that line gets a chute whose lift and dive force are both zero. It falls under the reduced gravity and the pilot's vertical input has no effect on the force. When the chute opens with `ParaStrength` at or below zero, I add a `Debug.LogWarning` that says so. It is a warning and not an error, and it goes through `Debug.LogWarning` directly rather than the dedup helper, so it appears on every such open.

`Start` is the third area. It assumes several things: a `RumbleOverdriveManager`, an `AudioSource` on this object, an `RCC_CarControllerV3`, at least two children, a parent with a Rigidbody, a `SmoothFollow`, and an object named OpenParaglider carrying a Button. The existing comments already admit that it throws if the button object is missing and that it needs two children. When any of these is absent, the developer gets a `NullReferenceException` or an index exception pointing at a line, with no word on what to add. I put a `Debug.LogError` with this component as context before each dependent use, naming the missing piece.

I deliberately do not turn these into early returns or skip the failing calls. Swallowing the exception would change what `Start` does, and the comment saying `Start` throws without the button would become false. So the lines that threw before still throw. The error line simply appears just before the exception. For the button I now call `GameObject.Find` once into a local, check it, and then call `GetComponent<Button>` on the local. A null object still throws a null reference exactly as before. A found object without a Button still returns null, and `AddListener` still throws on it.

Some of the checks cover pieces that `Start` itself tolerates but later code does not. A missing `_rm` would make `SwitchPara` throw on `_rm.ParachutteOpened`. A missing `_car` or `_Cam` would make `OpenPara` and `ClosePara` throw on `canControl` or `height`. Reporting these at startup moves the explanation to the moment the scene loads, instead of the first button press. The message for `_rm` says plainly that `SwitchPara` will fail.

The last area is flight. `FixedUpdate` turns `Hforce` and `Vforce` into roll, pitch, the `rotationY` accumulator and a relative force, and none of it is visible. I add a public `LogFlightForces` flag, false by default. When it is on, each physics step while the chute is open logs the applied roll (`-rotationZ`), `rotationX`, `rotationY`, both inputs and `LinearForce`. It must be opt-in, since it fires every fixed step. The flag is a new public field, so scenes and callers that never touch it keep today's behaviour. The log sits after `AddRelativeForce`, so it shows exactly the values that were applied.

Two examples show the flight log. With `ParaStrength` 10, Hforce 1 and Vforce 1, `rotationZ` is 1*2*20 = 40, clamped to 30. The transform gets roll -30, and `LinearForce` is lift 10 plus dive -40, so (0, -30, 0). The log reports roll -30 and a local force of roughly (0.0, -30.0, 0.0). Today the same step happens with no output at all. With Vforce -1 and Hforce 0, roll is 0 and the force is (0, 50, 0), which the line shows as the climb it is.

Two examples show the open path. Suppose `CanOpenPara` is false and the button is pressed. Today the console shows "Opening", the manager flag goes true, and nothing else happens. With the new code the console shows the open request with `CanOpenPara False`, then one refusal line from `OpenPara`, then a warning that `ParachutteOpened` was set while the chute stayed closed. The flag is still set, exactly as before. Now suppose `CanOpenPara` is true and `ParaStrength` is 0. Today the chute opens silently. Now the opened message appears together with a warning that the chute provides no lift.

All messages share a "[Parachutte] " prefix through a `LogTag` constant, and all pass `this` as the context object, so clicking the entry highlights the object in the hierarchy. I build strings by concatenation and avoid interpolation, which matches the plain style of the rest of the file. The only removed log line is the bare "Opening" line, which the new request line replaces.

Tests of this component probably run under Unity's test runner, which treats unexpected `LogError` output as a failure. That is why only genuinely broken setup uses `LogError`. Refusals and the zero-strength case use `Log` or `LogWarning`. The existing assertions on `CanOpenPara`, `ParaOpened`, velocity and `canControl` rely on behaviour that does not change. A good new test would press the button while `CanOpenPara` is false. It would expect the refusal and mismatch messages, check that `ParaOpened` stays false, and hold A for several frames to confirm the refusal is logged only once.

@@ -32,20 +32,50 @@
     private Button MobileButton;
     RumbleOverdriveManager _rm;
 
+    // Logs roll, pitch, yaw and the applied force on every physics step while the chute is open.
+    public bool LogFlightForces = false;
+    private const string LogTag = "[Parachutte] ";
+    private string lastStateLog;
+    private float openedAt;
+
+    // Writes a state message unless it repeats the previous one, so holding A or B does not
+    // print the same line every frame.
+    private void LogState (string message) {
+        if (message == lastStateLog)
+            return;
+        lastStateLog = message;
+        Debug.Log (LogTag + message, this);
+    }
+
     private void Start () {
 
          _rm = FindObjectOfType<RumbleOverdriveManager>();
+        if (_rm == null)
+            Debug.LogError (LogTag + "No RumbleOverdriveManager in the scene; SwitchPara will fail.", this);
 
         Wind = GetComponent<AudioSource> ();
+        if (Wind == null)
+            Debug.LogError (LogTag + "No AudioSource on " + name + " for the wind sound.", this);
         Wind.volume = 0f;
         _car = FindObjectOfType<RCC_CarControllerV3> ();
+        if (_car == null)
+            Debug.LogError (LogTag + "No RCC_CarControllerV3 in the scene; opening or closing the chute will fail.", this);
         // Needs at least two children; the canopy is shown or hidden only by tweening its scale.
+        if (transform.childCount < 2)
+            Debug.LogError (LogTag + name + " has " + transform.childCount + " children; the canopy must be the second child.", this);
         ThePara = transform.GetChild (1);
+        if (transform.parent == null || transform.parent.GetComponent<Rigidbody> () == null)
+            Debug.LogError (LogTag + name + " must sit under a parent with a Rigidbody.", this);
         CarRb = transform.parent.GetComponent<Rigidbody> ();
         _Cam = FindObjectOfType<SmoothFollow> ();
+        if (_Cam == null)
+            Debug.LogError (LogTag + "No SmoothFollow camera in the scene; opening or closing the chute will fail.", this);
 
         // Start throws if no object named OpenParaglider with a Button exists.
-        MobileButton = GameObject.Find ("OpenParaglider").GetComponent<Button> ();
+        GameObject buttonObject = GameObject.Find ("OpenParaglider");
+        if (buttonObject == null || buttonObject.GetComponent<Button> () == null)
+            Debug.LogError (LogTag + "No object named OpenParaglider with a Button; the on-screen parachute button cannot be wired.", this);
+        MobileButton = buttonObject.GetComponent<Button> ();
         MobileButton.onClick.AddListener (SwitchPara);
 
     }
@@ -55,11 +85,13 @@
         if (ParaOpened)
             ClosePara ();
         else {
-            Debug.Log ("Opening");
+            Debug.Log (LogTag + "Open requested (CanOpenPara " + CanOpenPara + ").", this);
                // The manager flag is set before OpenPara checks CanOpenPara, so it turns true even
                // when the chute stays closed.
                _rm.ParachutteOpened = true;
             OpenPara ();
+            if (!ParaOpened)
+                Debug.LogWarning (LogTag + "RumbleOverdriveManager.ParachutteOpened was set but the chute stayed closed.", this);
         }
 
     }
@@ -79,7 +111,14 @@
             ParaOpened = true;
             _Cam.height = 4f;
             _Cam.distance = 10f;
-
+            openedAt = Time.time;
+            LogState ("Parachute opened; gravity " + Physics.gravity + ", car control off.");
+            if (ParaStrength <= 0f)
+                Debug.LogWarning (LogTag + "ParaStrength is " + ParaStrength + "; the open chute gives no lift.", this);
+
+        } else if (!ParaOpened) {
+            // Only the refused case is reported; opening an open chute is a silent no-op.
+            LogState ("Open refused: CanOpenPara is false.");
         }
     }
 
@@ -93,6 +132,7 @@
             ParaOpened = false;
             _Cam.height = 4f;
             _Cam.distance = 6f;
+            LogState ("Parachute closed after " + (Time.time - openedAt).ToString ("F1") + " s; gravity " + Physics.gravity + ", car control on.");
         }
 
     }
@@ -162,6 +202,9 @@
             // The force is relative, so the lift follows the car's tilted local up axis.
             CarRb.AddRelativeForce (LinearForce, ForceMode.Force);
 
+            if (LogFlightForces)
+                Debug.Log (LogTag + "roll " + (-rotationZ) + ", pitch " + rotationX + ", yaw " + rotationY + ", input H " + Hforce + " V " + Vforce + ", local force " + LinearForce, this);
+
         }
     }
 }
